The face geometry writes its three-coordinate arithmetic out by hand, index by index, wherever it needs a direction, a projection, an angle or a distance. The rule for when two lines count as in line is also spelled out twice: once in RunOn and once in InLine. A slip in one index, or a change to one copy of the rule, would make the two answers disagree without anyone noticing. We want each piece of that arithmetic, and the in-line rule, stated once and shared. Every result and every exception must stay exactly as it is today.

RunOn and InLine both decide whether two lines are in line, and each carries its own copy of the decision: the absolute value of a cosine compared with the cosine of InLineDegrees, converted to radians on the spot. Only the copy in RunOn explains why the absolute value is there. The two agree today, but nothing holds them together. JointEnumerator uses both methods, so a later change to one copy alone could have it treat the same pair of lines in two different ways.

Around that rule sits the same arithmetic in several shapes. RunOn builds two unit vectors component by component, multiplies them out, then multiplies out another offset for the projection. InLine subtracts four points across three rows of indices, and Dist squares each difference by repeating it. None of this is wrong, but a reader has to check every index to be sure, and a swapped 1 and 2 would compile happily.

I want three small private pieces: the offset from one point to another, the dot product of two vectors, and a unit vector made from an offset and a length already known. A fourth takes a cosine and answers the in-line question, and the remark about opposite directions belongs with it. RunOn then reads as geometry, and InLine shrinks to a cosine and a question about it.

The tempting shortcut is to have RunOn call InLine outright. I decide against it, because the two reach their cosine differently: RunOn divides each component by its length first and multiplies afterwards, while InLine multiplies the raw offsets and divides once by the product of the lengths. Those can differ in the last bit, and right at the 15 degree limit that could flip an answer. RunOn also needs its unit vector again for the projection, so it would save little. Sharing only the comparison keeps each order of operations as it stands. For the same reason the unit vector takes the length as an argument, since length and me are already at hand in RunOn.

Take a line from (0, 0, 0) to (1000, 0, 0), met by one whose point is (300, 0, 0) and whose other end is (300, 2000, 0). The present code gets u as (1, 0, 0) and m as (0, -1, 0), a cosine of 0 against a limit of about 0.966, so it goes on and finds along to be 300. The shared pieces perform the same subtractions, divisions and products, and also give 0 and 300.

For InLine, take the same first line and a second from (0, 0, 0) to (-2000, 0, 0). The raw product is -2000000, divided by 1000 times 2000, which is -1. The absolute value is 1, so the answer is true both before and after. That is the case the absolute value exists for, and it is worth keeping the explanation where both callers meet it.

Dist needs care because it accepts null and is meant to throw on it. Its offset runs from b to a, so a is still read before b at each index, and a null or short array fails with the same kind of exception at the same point. InLine relies on that, as its comment about the null-forgiving operators says, and the comment remains true. The cost is one small array per distance, two for the cosine in InLine and three for the offsets in RunOn. RunOn already allocates its two vectors, so I accept this, though how often Dist runs in a large model is probably worth a glance.

Tests should pin behaviour rather than the private pieces: parallel and opposite lines are in line, perpendicular ones are not, and angles a little under and a little over 15 degrees fall on the right side in both RunOn and InLine. One skewed case with three distinct non-zero components would catch a mixed-up index, which axis-aligned examples can hide. A null point passed to InLine should still throw rather than return false.

@@ -39,17 +39,15 @@
         {
             return null;
         }
-        var u = new[] { (oFar[0] - oNear[0]) / length, (oFar[1] - oNear[1]) / length, (oFar[2] - oNear[2]) / length };
-        var m = new[] { (point[0] - mOther[0]) / me, (point[1] - mOther[1]) / me, (point[2] - mOther[2]) / me };
-        // An absolute value is used, so lines running in opposite directions also count as in
-        // line.
-        if (Math.Abs(u[0] * m[0] + u[1] * m[1] + u[2] * m[2]) >= Math.Cos(InLineDegrees * Math.PI / 180))
+        var u = Unit(oNear, oFar, length);
+        var m = Unit(mOther, point, me);
+        if (IsInLine(Dot(u, m)))
         {
             return null; // in line, so it does not meet a face
         }
         // This is the projection of the point onto the other line from its near end, and it can be
         // negative before that end.
-        var along = (point[0] - oNear[0]) * u[0] + (point[1] - oNear[1]) * u[1] + (point[2] - oNear[2]) * u[2];
+        var along = Dot(Offset(oNear, point), u);
         if (along > length)
         {
             return null; // past the far end
@@ -113,10 +111,8 @@
             return false;
         }
         // Dist has already thrown for a null point, so the null-forgiving operators here hold.
-        var cos = ((aEnd![0] - aStart![0]) * (bEnd![0] - bStart![0])
-                 + (aEnd[1] - aStart[1]) * (bEnd[1] - bStart[1])
-                 + (aEnd[2] - aStart[2]) * (bEnd[2] - bStart[2])) / (aLength * bLength);
-        return Math.Abs(cos) >= Math.Cos(InLineDegrees * Math.PI / 180);
+        var cos = Dot(Offset(aStart!, aEnd!), Offset(bStart!, bEnd!)) / (aLength * bLength);
+        return IsInLine(cos);
     }
 
     /// <summary>Whether the other line, from its end nearer the point, runs steeply downwards.</summary>
@@ -149,5 +145,30 @@
     /// check lengths first, except InLine and RunsOnUpwards.
     /// </summary>
     private static double Dist(double[]? a, double[]? b)
-        => Math.Sqrt((a![0] - b![0]) * (a[0] - b[0]) + (a[1] - b![1]) * (a[1] - b[1]) + (a[2] - b![2]) * (a[2] - b[2]));
+    {
+        var d = Offset(b!, a!);
+        return Math.Sqrt(Dot(d, d));
+    }
+
+    /// <summary>The offset from the start point to the end point.</summary>
+    private static double[] Offset(double[] start, double[] end)
+        => new[] { end[0] - start[0], end[1] - start[1], end[2] - start[2] };
+
+    /// <summary>The direction from start to end, given the distance between them.</summary>
+    private static double[] Unit(double[] start, double[] end, double length)
+    {
+        var d = Offset(start, end);
+        return new[] { d[0] / length, d[1] / length, d[2] / length };
+    }
+
+    /// <summary>The dot product of two vectors.</summary>
+    private static double Dot(double[] a, double[] b)
+        => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+    /// <summary>
+    /// Whether the cosine between two lines puts them within <see cref="InLineDegrees"/>. An
+    /// absolute value is used, so lines running in opposite directions also count as in line.
+    /// </summary>
+    private static bool IsInLine(double cos)
+        => Math.Abs(cos) >= Math.Cos(InLineDegrees * Math.PI / 180);
 }
